The launcher tests check that each step happened but hardly check the order. The upgrade test only requires the uninstall line before the install line. If the editor were started before the install finished, or started twice, it would still pass. The failure test accepts "MSI failed" anywhere in the output, even without a prior uninstall attempt. The argument guard is tried only with four arguments. I want the tests to pin down the full sequence the launcher runs: remove the old version, install the new one, then start the editor once. They should also check that every short argument list is ignored.

The tests start the launcher under mono and read everything the stub programs print on standard output. The upgrade theory finds two substrings with IndexOf and asserts that the uninstall text comes before the install text. The editor is then checked only with Assert.Contains. So the test pins down whether the editor starts, not when, and not how many times. A launcher that starts the editor in parallel with msiexec, or before it, would pass. So would one that starts the editor once before and once after.

The failure test has the same gap. It asserts that "MSI failed" appears and that no editor line appears. It does not show that the launcher got as far as removing the old version before the install step failed. The file's own comment says that step fails because the MSI file is never created, so an uninstall line should come first. The argument guard test passes exactly four arguments. A guard that only checked for one specific short count would still pass.

The launcher's job is a strict sequence, so I want a helper that turns output into line positions. Comparing character offsets from IndexOf works for two substrings. It gets awkward for three and does not support counting. A small LineOf helper splits the output on newlines and returns the index of the first line containing the text, or -1. That keeps the same substring matching the current IndexOf calls use, just at line granularity. Next to it, CountLines counts matching lines so the test can say each step ran exactly once. Splitting on '\n' alone is enough. A trailing '\r' would not affect Contains, since the searched texts never end with one.

The -1 convention lets one chained condition express both presence and order: uninstall >= 0, install > uninstall, editor > install. Because each later index must exceed an earlier one that is at least 0, a missing line always fails. That is the same trick the existing comment explains for IndexOf, so I rewrite that comment to say it now covers three steps. I keep passing output as the assertion message so a failure still shows everything the stubs printed.

Take an example. Suppose the output is the uninstall line, then "[Editor stand-in] started from /tmp/x/app", then the install line. Today uninstall is 0 and install is larger, and the Contains check finds the editor line, so the test passes. With the new lines, uninstall is 0, editor is 1 and install is 2. Then editor > install is false and the test fails with the output printed. For a normal run in the expected order, the values are 0, 1 and 2, and the condition holds.

For counts, I assert that "[msiexec stand-in]" appears on exactly two lines, one uninstall and one install. I also assert that "[Editor stand-in]" appears on exactly one line. This rests on each stub invocation probably printing a single line, which is what the existing exact-line searches suggest. It catches a launcher that retries the install or starts the editor twice.

In the failure test I replace the bare Contains with positions. The uninstall line must exist, and "MSI failed" must come after it. Because failed > uninstall >= 0 requires the failure line to exist, this is strictly stronger than the old Contains. The DoesNotContain check on the editor stays as it is. If the launcher printed "MSI failed" without ever calling msiexec /x, uninstall would be -1 and the test would fail, where today it passes.

The guard test becomes a theory over counts 0 to 4. It slices one five-element argument array with a range, so each case is a prefix of a real call. With count 4 it passes the same four arguments as today. With count 0 the launcher gets no arguments at all, which is the other obvious boundary. The expected output stays the empty string for every count. The test project already targets a runtime with Directory.CreateTempSubdirectory, so array ranges are available without a new import. The method keeps its name, which only gains a parameter.

Finally, the header comment describes output as lines showing how the stubs were called. I extend it to say the tests also check the order and the number of calls, so the comment matches what the cases now assert. No existing check is loosened. Every former assertion is either kept or implied by a stronger one.

@@ -1,6 +1,8 @@
 /*
  * Runs the compiled launcher as a child process under mono and asserts on its standard output,
- * where lines from the stub programs in stubs/ show how they were called. Each test instance gets
+ * where lines from the stub programs in stubs/ show how they were called. The line order shows
+ * the order of the calls, so the tests check that uninstall, install and editor start happen in
+ * sequence and each only once. Each test instance gets
  * a fresh temporary HOME. The upgrade theory places the app folder inside or outside HOME and
  * expects different install scope flags for each.
  */
@@ -34,6 +36,25 @@
         return output;
     }
 
+    // Returns the number of the first output line containing the given text, or -1 when no line
+    // does. Comparing line numbers shows the order in which the stubs were called.
+    static int LineOf(string output, string text)
+    {
+        string[] lines = output.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].Contains(text)) return i;
+        return -1;
+    }
+
+    // Counts the output lines containing the given text.
+    static int CountLines(string output, string text)
+    {
+        int count = 0;
+        foreach (var line in output.Split('\n'))
+            if (line.Contains(text)) count++;
+        return count;
+    }
+
     string AppFolder(string parent)
     {
         string app = Path.Combine(parent, "app");
@@ -51,19 +72,28 @@
         string msi = Path.Combine(home, "new.msi");
         File.WriteAllText(msi, "");
         string output = Run("{CODE}", msi, app, "/data", "/common");
-        int uninstall = output.IndexOf("[msiexec stand-in] /x {CODE} /qb");
-        int install = output.IndexOf($"[msiexec stand-in] /i {msi} /qb {scope} APPLICATIONFOLDER={app} " +
+        int uninstall = LineOf(output, "[msiexec stand-in] /x {CODE} /qb");
+        int install = LineOf(output, $"[msiexec stand-in] /i {msi} /qb {scope} APPLICATIONFOLDER={app} " +
                                      "APP_DATA_FOLDER=/data COMMON_APP_DATA_FOLDER=/common");
-        // IndexOf returns -1 when a line is missing, so this also requires the uninstall line
-        // before the install line.
-        Assert.True(uninstall >= 0 && install > uninstall, output);
-        Assert.Contains($"[Editor stand-in] started from {app}", output);
+        int editor = LineOf(output, $"[Editor stand-in] started from {app}");
+        // LineOf returns -1 when a line is missing, so this also requires the steps in order:
+        // uninstall, then install, then the editor.
+        Assert.True(uninstall >= 0 && install > uninstall && editor > install, output);
+        // Each step runs exactly once.
+        Assert.Equal(2, CountLines(output, "[msiexec stand-in]"));
+        Assert.Equal(1, CountLines(output, "[Editor stand-in]"));
     }
 
-    [Fact]
-    public void FewerThanFiveArgumentsDoNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FewerThanFiveArgumentsDoNothing(int count)
     {
-        Assert.Equal("", Run("{CODE}", "new.msi", "/app", "/data"));
+        string[] args = { "{CODE}", "new.msi", "/app", "/data", "/common" };
+        Assert.Equal("", Run(args[..count]));
     }
 
     [Fact]
@@ -72,7 +102,10 @@
         string app = AppFolder(home);
         // This MSI file is never created, which makes the install step fail.
         string output = Run("{CODE}", Path.Combine(home, "missing.msi"), app, "/data", "/common");
-        Assert.Contains("MSI failed", output);
+        int uninstall = LineOf(output, "[msiexec stand-in] /x {CODE} /qb");
+        int failed = LineOf(output, "MSI failed");
+        // The old version is still removed first; the failure is reported after that attempt.
+        Assert.True(uninstall >= 0 && failed > uninstall, output);
         Assert.DoesNotContain("Editor stand-in", output);
     }
 }
